Every check that turns the head or the eyes toward something places the target on one side only. The talking players in the turn tests stand at +x, the item sits to the right and the enemy to the left, and the animated employee head is always yawed -20°. A yaw limit or a neck share that works only for positive angles would still pass, and so would a wrap-around error for a speaker standing behind. The attention and turn tests should run for both sides, and include a speaker behind the player, so that the 50° limit and the turn direction are shown to hold both ways.

The tests that turn the head all use one fixed layout. FaceSpeaksBlinksAndLooks and HeadTurnsToATalkingPlayer spawn their speaker with Speaker(new Vector3(3f, 0f, 0f)). The local player faces +z, so that speaker stands 90° to the right. The assertions then check that the head.x rotation is 50° from the player's, that neck.x is 15°, that the left eye is 30° from identity, and that head.x's forward.x is above 0.7. Each of these holds only for a positive yaw. A clamp written as a plain minimum against 50 would give exactly these numbers on the right. A speaker at -x would then turn the head the full 90°.

The mixed attention test has the same gap. AttentionOrderRangesAndFront puts the item at (1, 1, 2), the enemy at (-1, 0, 4) and the talking player at (-2, 0, -2), and always in that arrangement. SpeakerKeptThroughAPause always keeps the first speaker at -3 and the nearer one at +2. HeadGoesBackToTheAnimatedPose always yaws the employee head by -20°. None of these is wrong, but each side is only ever met once. Any sign mistake in choosing targets, in the hold logic, or in blending back to the animated pose stays hidden.

What I want is for these tests to run twice, once as they are and once mirrored across the player's forward axis. xunit already gives this through Theory and InlineData. Both come from the Xunit namespace the file already imports, so no new using is needed. I give each affected test a float side parameter with the values 1 and -1. I multiply the x coordinate of every placed target by it, and every x-sign check too. With side = 1 each test does everything it does today, so no existing check is loosened or dropped. The mirrored run is new coverage on top.

One alternative is a second copy of each test with negated coordinates. That would double the file and let the two copies drift apart. Another is to spread the targets over random angles. That would make failures hard to reproduce, and it would not give clean expected numbers such as 50° and 15°. A mirror keeps every expected value the same. Quaternion.Angle and Vector3.Angle are unsigned, and mirroring a scene across the x = 0 plane leaves every angle unchanged. Only the directional checks need the sign, and those get multiplied by side.

For HeadTurnsToATalkingPlayer, take side = -1. Today the speaker at (3, 0, 0) gives a head angle of 50, a neck angle of 15 and a head forward.x near sin 50° ≈ 0.77, so the check above 0.7 passes. Mirrored, the speaker stands at (-3, 0, 0). The correct result is again 50 and 15, with forward.x near -0.77, so forward.x × side is about 0.77 and passes. If the limit only caught positive yaw, the head angle would read 90 and the first assertion would fail. That is exactly the case I want covered.

I also add a check that the neck turns to the same side, with neck.x's forward.x × side above 0.2. At a 15° share, that component would be about sin 15° ≈ 0.26 if the neck bone shares the head bone's forward convention, which it probably does given the matching ".x" naming. The check catches a neck share applied with the wrong sign, which the unsigned 15° angle alone cannot see. I still have to confirm that convention when I first run the test.

The same test also gets a speaker standing behind the player. Once the first speaker falls silent and the head has returned, a second one speaks from (2 × side, 0, -2), which is 135° to the side. This is where an angle computed through a wrap at 180° most easily flips. The head could swing the wrong way, or the turn could fail to saturate. The comment on AttentionOrderRangesAndFront says a talking player is heeded wherever it stands. The existing speaker at (-2, 0, -2) is about 2.83 away and is looked at under the default range, so this one is within range too. I assert that head.x's forward.x × side is above 0.7, and that the angle to the player's rotation stays under 51°.

I keep that second check loose instead of asserting 50 to the unit. The distance is slightly shorter than 3, so any pitch toward the speaker's camera height may differ a little from the side case. I do not want a rounding difference to decide the test.

In FaceSpeaksBlinksAndLooks only the speaker's x gets the factor. The mouth and blink checks do not depend on direction. The left eye's 30° stays unsigned, and its comment still holds, since the speaker stands 90° to one side or the other. I do not add an eye direction check. I do not know that eye bone's local axes, and guessing would make the test brittle.

In AttentionOrderRangesAndFront the item, the enemy and the speaker are mirrored. The object behind at (0, 1, -1) and the far enemy at (0, 0, 7) lie on the axis and need no change. AssertLooksAt measures the angle between the attention direction and the actual target point, so it follows the mirrored positions with no further changes. The range steps (EnemiesRange 0 and 6, ItemsRange 0 and 3, TalkingPlayersRange 2 and 8) depend only on distances, and mirroring keeps those. The speaker at (±2, 0, -2) is still about 2.83 away, above 2 and below 8, so the order checks read the same on both sides.

In SpeakerKeptThroughAPause the first speaker moves to -3 × side and the second to 2 × side. The distances are still 3 and 2, so the "nearer speaker does not take over" point remains. The frame counts around the 0.5 s hold stay as they are.

In HeadGoesBackToTheAnimatedPose the employee head yaw becomes -20 × side. The item straight ahead at (0, 0, 0.4) lies on the axis. The pitch is measured by projecting head.forward onto the plane normal to world right, and it comes out at 45 either way. The later checks compare the worn head with the employee head's world rotation through unsigned angles, above 40 or below 0.01. So a head turned +20° must also be matched after HeadTracking is switched off or an emote starts, and must fade back after a loss of control or death. Today a blend that accidentally negated yaw would still match when the employee yaw sits at -20° in both frames.

FaceSettingsVoiceByNameAndDeath stays as it is. Its speaker only supplies an eye target, and its checks are about settings, voice lookup and death, not direction. Mirroring it would only add running time. I put a short comment above the first mirrored test to explain what side means, so the later parameters need no comment of their own.

Nothing outside this test class changes. The helpers keep their signatures, and no config key, plug-in GUID or setting section is touched. Each converted test reports two cases in the test run, and the +1 case keeps every check of the former test.

@@ -42,14 +42,17 @@
             return max;
         }
 
-        [Fact]
-        public void FaceSpeaksBlinksAndLooks()
+        // Tests that turn toward something run mirrored: side is 1 with the targets as written, -1 across the forward axis.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void FaceSpeaksBlinksAndLooks(float side)
         {
             var (local, model) = Worn();
             var face = Face(model);
             var eye = Bone(model, "Skn_L_Eye");
             Speak(local, 0.05f);
-            Speaker(new Vector3(3f, 0f, 0f));
+            Speaker(new Vector3(3f * side, 0f, 0f));
             Assert.True(MaxBlink(face, 360) > 50f);
             // Amplitude 0.05 × VoiceGain 18 opens the mouth to 0.9: the wide talk shape only.
             Assert.Equal(0.9f * 75f, Shape(face, "Fac_Mth_AaTalk"), 1);
@@ -61,20 +64,29 @@
             Assert.Equal(Quaternion.identity, eye.localRotation);
         }
 
-        [Fact]
-        public void HeadTurnsToATalkingPlayer()
-        {
-            var (local, model) = Worn();
-            var speaker = Speaker(new Vector3(3f, 0f, 0f));
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void HeadTurnsToATalkingPlayer(float side)
+        {
+            var (local, model) = Worn();
+            var speaker = Speaker(new Vector3(3f * side, 0f, 0f));
             Host.Frames(120);
-            // Toward +x, the yaw held to 50°, of which the neck takes 30%.
+            // Toward the speaker's side, the yaw held to 50°, of which the neck takes 30%, turned the same way.
             Assert.Equal(50f, Quaternion.Angle(Bone(model, "head.x").rotation, local.transform.rotation), 0);
             Assert.Equal(15f, Quaternion.Angle(Bone(model, "neck.x").rotation, local.transform.rotation), 0);
-            Assert.True(Bone(model, "head.x").forward.x > 0.7f);
+            Assert.True(Bone(model, "head.x").forward.x * side > 0.7f);
+            Assert.True(Bone(model, "neck.x").forward.x * side > 0.2f);
 
             Speak(speaker, 0f);
             Host.Frames(240);
             Assert.Equal(0f, Quaternion.Angle(Bone(model, "head.x").rotation, local.transform.rotation), 2);
+
+            // A speaker behind, 135° to the side: the head still turns toward that side and stays held.
+            Speaker(new Vector3(2f * side, 0f, -2f));
+            Host.Frames(120);
+            Assert.True(Bone(model, "head.x").forward.x * side > 0.7f);
+            Assert.True(Quaternion.Angle(Bone(model, "head.x").rotation, local.transform.rotation) < 51f);
         }
 
         [Fact]
@@ -133,21 +145,23 @@
             Assert.True(Vector3.Angle(looking.Value, point - Bone(model, "head.x").position) < 3f, "not looking at " + target.name);
         }
 
-        [Fact]
-        public void AttentionOrderRangesAndFront()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AttentionOrderRangesAndFront(float side)
         {
             var (local, model) = Worn();
             var behind = GameHost.SpawnItem(new Vector3(0f, 1f, -1f));
             Host.Frames(2);
             Assert.Null(Looking(model));
-            var item = GameHost.SpawnItem(new Vector3(1f, 1f, 2f));
+            var item = GameHost.SpawnItem(new Vector3(1f * side, 1f, 2f));
             AssertLooksAt(model, item);
             item.isHeld = true;
             var far = GameHost.SpawnMaskedEnemy(new Vector3(0f, 0f, 7f));
             Host.Frames(2);
             Assert.Null(Looking(model));
             item.isHeld = false;
-            var enemy = GameHost.SpawnMaskedEnemy(new Vector3(-1f, 0f, 4f));
+            var enemy = GameHost.SpawnMaskedEnemy(new Vector3(-1f * side, 0f, 4f));
             AssertLooksAt(model, enemy);
             Set("EnemiesRange", 0f);
             AssertLooksAt(model, item);
@@ -161,7 +175,7 @@
             enemy.isEnemyDead = false;
 
             // A talking player comes first, wherever it stands, within TalkingPlayersRange; a disconnected state never speaks.
-            var speaker = Speaker(new Vector3(-2f, 0f, -2f));
+            var speaker = Speaker(new Vector3(-2f * side, 0f, -2f));
             speaker.voicePlayerState.IsConnected = false;
             AssertLooksAt(model, enemy);
             speaker.voicePlayerState.IsConnected = true;
@@ -175,15 +189,17 @@
             AssertLooksAt(model, speaker, true);
         }
 
-        [Fact]
-        public void SpeakerKeptThroughAPause()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void SpeakerKeptThroughAPause(float side)
         {
             var (local, model) = Worn();
             Set("SpeechPauseHold", 0.5f);
-            var first = Speaker(new Vector3(-3f, 0f, 0f));
+            var first = Speaker(new Vector3(-3f * side, 0f, 0f));
             AssertLooksAt(model, first, true);
             // A nearer speaker does not take over while the first one counts.
-            var second = Speaker(new Vector3(2f, 0f, 0f));
+            var second = Speaker(new Vector3(2f * side, 0f, 0f));
             AssertLooksAt(model, first, true);
             Speak(first, 0f);
             Host.Frames(24);
@@ -195,14 +211,16 @@
             Assert.Null(Looking(model));
         }
 
-        [Fact]
-        public void HeadGoesBackToTheAnimatedPose()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void HeadGoesBackToTheAnimatedPose(float side)
         {
             var (local, model) = Worn();
             var head = Bone(model, "head.x");
-            // The employee's head is animated turned; the worn head takes that pose.
+            // The employee's head is animated turned, to either side; the worn head takes that pose.
             var employee = local.thisPlayerModel.bones.First(b => b.name == "head");
-            employee.localRotation = Quaternion.Euler(0f, -20f, 0f);
+            employee.localRotation = Quaternion.Euler(0f, -20f * side, 0f);
             // An item on the floor just in front: the head pitches down, held to 45°.
             GameHost.SpawnItem(new Vector3(0f, 0f, 0.4f));
             Host.Frames(120);
